Smoothing a hand-drawn curve always resamples it to 1000 points, whatever the curve or the caller needs. A simple profile gets far more samples than it can use, and a very detailed one cannot ask for more. Let the code that creates the smoothing step choose the resolution, and keep that choice when the step is rebound to another node. Existing callers must keep getting 1000, and counts too small to describe a curve should be refused.

SmoothCurveStep takes a curve holder, a mode and a node, and its Execute passes the literal 1000 to CurveResampler.Resample. The mode is the caller's choice, but the resolution is not: the constructor has nowhere to accept it, and nothing in the step remembers it. The sample count determines how closely the result follows the path and how many points it carries, so it belongs next to the mode as part of what the step is asked to do.

I keep the three-argument constructor and have it delegate to a new four-argument one with DefaultSampleCount, which is 1000. The curve nodes create this step with exactly three arguments, so they compile as they are and get the same resampling. A settable property would be the other obvious route, but the holder, mode and node are all readonly and fixed at construction. A count that could change between Execute and a later Rebind would make the step harder to reason about, so a readonly field fits better. I prefer a separate overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

Rebind is the part that is easy to miss. It builds a fresh SmoothCurveStep from the new node's CurveData and the stored mode. If it went on using three arguments, a step created with 200 samples would run at 200 on its first node and silently at 1000 after rebinding. Passing the stored count along keeps both runs at the same resolution. Undo and Redo need nothing for this, because Execute stores both curve objects and, as its comment says, Redo reuses the resampled one instead of resampling again.

The new argument also makes meaningless values possible. A curve needs at least its two ends, so I refuse anything below 2 with an ArgumentOutOfRangeException in the constructor. Failing there points at the caller who chose the number, whereas failing in Execute would come later and after the original curve has already been captured. So 1, 0 and negative counts throw, while 2 is accepted. I set no upper limit, since nothing here suggests where one should lie. Resample probably takes its count as an int, given the literal it receives today; that is worth confirming when this builds.

For example, a step built from a holder, a mode and a node calls Resample with 1000 today and still does afterwards. With 200 as a fourth argument, which cannot be expressed at present, Resample receives 200, both on the first node and after Rebind. A test should pin down the default of 1000, a custom count surviving Rebind, and the boundary between 1 and 2. The summary at the top of the file promises a 1000-sample resampling, so it has to describe that figure as the default instead.

@@ -1,8 +1,9 @@
 /*
  * Defines two undoable curve edits. CurveStepPair pairs the settings swap of GridOverrideValue
  * with a CurveRangeStep holding only the changed span of the curve, and runs the curve step before
- * the base in Execute, Undo and Redo. SmoothCurveStep replaces a PathCurve with a 1000-sample
- * resampling, swaps the original back on Undo, and notifies the node through the message bus.
+ * the base in Execute, Undo and Redo. SmoothCurveStep replaces a PathCurve with a resampling of
+ * it (1000 samples unless the creator asks for another count), swaps the original back on Undo,
+ * and notifies the node through the message bus.
  */
 using Core;
 using Graph;
@@ -65,10 +66,29 @@
 		readonly CurveHolder _curveData;
 		readonly CurveMode _curveMode;
 		readonly GraphNode _node;
+		readonly int _sampleCount;
 		ICompatibilityCheck _smoothedCurve;
 		ICompatibilityCheck _originalCurve;
+		/// <summary>
+		/// Number of samples in the smoothed curve when the creator does not choose one.
+		/// </summary>
+		public const int DefaultSampleCount = 1000;
+		// A curve needs at least its two ends.
+		const int MinimumSampleCount = 2;
 		public SmoothCurveStep( CurveHolder curveData, CurveMode curveMode, GraphNode node )
+			: this( curveData, curveMode, node, DefaultSampleCount )
 		{
+		}
+		/// <summary>
+		/// Smooths with the given number of samples, which Rebind carries over to the new node.
+		/// </summary>
+		public SmoothCurveStep( CurveHolder curveData, CurveMode curveMode, GraphNode node, int sampleCount )
+		{
+			if ( sampleCount < MinimumSampleCount )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( sampleCount ), sampleCount, "A smoothed curve needs at least two samples." );
+			}
+			this._sampleCount = sampleCount;
 			this._curveData = curveData;
 			this._curveMode = curveMode;
 			this._node = node;
@@ -79,7 +99,7 @@
 			// The original is captured on each Execute, and Redo reuses the same resampled object
 			// instead of resampling again.
 			this._originalCurve = this._curveData.Curve;
-			this._smoothedCurve = CurveResampler.Resample( this._curveData.Curve as PathCurve, this._curveMode, 1000 );
+			this._smoothedCurve = CurveResampler.Resample( this._curveData.Curve as PathCurve, this._curveMode, this._sampleCount );
 			this._curveData.Curve = this._smoothedCurve;
 			this.notifyNodeChanged();
 		}
@@ -96,7 +116,7 @@
 		public IAction Rebind( object value )
 		{
 			var node = value as NodeBase;
-			return new SmoothCurveStep( ( node.Settings as IHistogramNode ).CurveData, this._curveMode, node );
+			return new SmoothCurveStep( ( node.Settings as IHistogramNode ).CurveData, this._curveMode, node, this._sampleCount );
 		}
 		void notifyNodeChanged()
 		{
